When a shortest path run finishes, some sinks may have no path in the result. Today nothing says why. A sink that cannot be reached from the source looks exactly like a source that was also selected as a sink, although the first is often a problem and the second never is.

The result should name the sinks that could not be reached, and say separately whether the source was itself a sink. Callers who need every sink connected should be able to ask for the run to fail with an InvalidOperationException giving the counts. By default, runs must behave as they do now.

The gap sits in the loop that turns sinks into paths. For each sink it builds the edge path from the predecessor map, and when that path has no edges it simply moves on. The sink then appears neither in Paths nor in the per-node map that GetPath reads. Nothing records that it was skipped, so the run drops information it had in hand at that moment.

An empty edge path has two quite different causes. One is a sink with no route from the source, which in a routing or connectivity check is usually the very thing the caller wants to hear about. The other is the source itself being picked by the sink filter: it needs no edges to reach itself, so its path is legitimately empty. Both take the same branch today, and both leave the same nothing behind.

A caller can partly work around this, but awkwardly. They can evaluate their own sink selection again, compare it with Paths, and then special-case the source. That repeats work the run has already done, and it goes wrong if the repeated selection does not match the one the run used. The Distances map may help too, but it covers the whole run and not just the sinks, so the caller still has to know which nodes were sinks.

So I want the branch that skips a sink to classify it first. If the sink is the run's source node, I set a flag; otherwise I add it to a list of unreachable sinks. The skip itself stays, which means Paths and the per-node map hold the same entries as before. The result then gets two read-only facts for outside code: UnreachableSinks, a list in the same wrapper type that Paths uses, and SourceIsSink, a boolean.

I considered giving these sinks a Path with no edges instead, so that every sink would have an entry. That changes what existing callers see when they count or iterate Paths, and for an unreachable sink it produces something that claims to be a path and is not one. Keeping Paths as it is and describing the remainder beside it is the compatible choice.

I also considered testing the recorded distance for infinity. The empty edge path is already the condition that decides whether a sink gets a Path, so hanging the classification on the same condition guarantees that the two agree. Every sink the loop visits either gets a Path, is the source, or is listed as unreachable, and no second criterion can drift away from the first.

For the source comparison I use the SourceNode kept in the run's state and not the local originalSource, which has gone through the subgraph and back. The two are probably the same object, but the state's value is the node that was chosen for this run and does not depend on that round trip. Both sides are INode references, so a plain equality comparison is an identity check, which is what I want here.

Take a source A, a node B joined to it by one edge of cost 3, and an isolated node C, with all three selected as sinks. Under the present lines Paths contains one entry, the path to B with length 3, and A and C are both silently absent. Under the new lines Paths still contains just that entry, UnreachableSinks contains C alone, and SourceIsSink is true. Now take A as the only sink: Paths is empty before and after, but UnreachableSinks is empty too and SourceIsSink is true, so the caller can see that nothing went wrong.

Some callers treat a missing connection as an error, and each of them would otherwise write the same check after every run. For them I add FailOnUnreachableSinks on the solver, false by default. When it is set and the list is not empty, the run throws an InvalidOperationException. In the three-sink example the message reads "1 of 3 sink nodes cannot be reached from the source node." The total counts every selected sink, including the source when it is one of them. With A as the only sink the option throws nothing, because the source never counts as unreachable.

The check belongs after the loop, not inside it. Throwing at the first unreachable sink would be a little quicker, but the message could not say how many are affected, and that number helps to tell one stray node from a graph that has fallen apart. The throw happens inside the block whose handler wraps exceptions in a new InvalidOperationException with the same message, so the type and text the caller sees are the ones I choose, with the first exception as the inner one.

The option's value has to be fixed when the run starts. Prepare already materializes the sinks and copies the edge costs into the per-run state, so the new setting goes there as well. If it were read only while the paths are being built, someone who starts an asynchronous run and then reconfigures the solver for the next one could change whether the first one fails. The comment on the state class lists what it holds, so it has to mention the setting too.

Exclusions need a clear statement. The sink filter is applied to the node selection, so a node that was excluded never enters the sink list. It therefore cannot show up as unreachable, nor trigger the failure. I think that is right, since the caller took that node out on purpose, but it is easy to assume otherwise, so the documentation of the new list says so. A sink whose only route runs through excluded elements is a different matter: it is still a sink, and it is reported.

GetPath keeps its behaviour. For a sink without a path it still yields whatever the map gives for a missing key, and I do not want to touch that. What it lacks is a pointer to the explanation, so its documentation names the two reasons for a missing path and where to look each of them up. MultiSourceShortestPaths shares only the static RunAlgorithm routine with this class, and that call keeps its signature and its outcome, so runs from several sources are not affected.

Tests should pin down the three-sink case: one path, one unreachable node, the source flag set. They should also cover a fully connected graph, where the list is empty and not null, and a source that is not a sink, where the flag is false. With the option on, the three-sink case must throw with the counts in the message, while a run whose only sink is the source must complete. A last case should exclude an isolated sink and check that it is neither listed nor a cause of failure.

@@ -40,11 +40,12 @@
 		private ItemFilter<IEdge> excludedEdges;
 
 		/// <summary>
-		/// Per-run state: the selection, the chosen source, the sink list and the costs for the
-		/// selected edges.
+		/// Per-run state: the selection, the chosen source, the sink list, the costs for the
+		/// selected edges and whether unreachable sinks fail the run.
 		/// </summary>
 		private sealed class ShortestPathState : ElementSelection
 		{
+			public bool FailOnUnreachableSinks;
 			public INode SourceNode;
 			public System.Collections.Generic.List<INode> SinkNodes;
 			public EdgeBoundMap<IEdge, double> Costs;
@@ -134,6 +135,35 @@
 			}
 		}
 
+		private bool failOnUnreachableSinks;
+
+		/// <summary>
+		/// Determines whether a run fails if at least one sink cannot be reached from the source.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// By default, unreachable sinks get no path and are listed in
+		/// <see cref="ShortestPathResult.UnreachableSinks"/>. If this property is <c>true</c>, the run
+		/// throws an <see cref="System.InvalidOperationException"/> instead.
+		/// </para>
+		/// <para>
+		/// A source that is also a sink never counts as unreachable. The value is read when a run is
+		/// started, so later changes do not affect a run that is already in progress.
+		/// </para>
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool FailOnUnreachableSinks
+		{
+			get
+			{
+				return this.failOnUnreachableSinks;
+			}
+			set
+			{
+				this.failOnUnreachableSinks = value;
+			}
+		}
+
 		[NotNull]
 		public ItemFilter<INode> ExcludedNodes
 		{
@@ -209,6 +239,9 @@
 			// once as a list for Solve to iterate.
 			c.SinkNodes = System.Linq.Enumerable.ToList<INode>(this.sinks.ApplyExcludes(c.Nodes));
 			c.Costs = MappingExtensions.CopyMapperValues<IEdge, double>(this.edgeCosts, c.Edges);
+			// Captured here like the sinks and costs, so changing the property during an
+			// asynchronous run does not change the outcome of that run.
+			c.FailOnUnreachableSinks = this.failOnUnreachableSinks;
 		}
 
 		private ShortestPathResult Solve(IGraph a, ShortestPathState c)
@@ -240,6 +273,10 @@
 				INode originalSource = subgraph.ToOriginalNode(sourceNode);
 				NodeDictionary<INode, zaldaNia.Analysis.Path> pathsByNode = new NodeDictionary<INode, zaldaNia.Analysis.Path>();
 				System.Collections.Generic.List<zaldaNia.Analysis.Path> paths = new System.Collections.Generic.List<zaldaNia.Analysis.Path>();
+				// Every sink ends up in exactly one place: it gets a Path, it is the source itself,
+				// or it is added to unreachableSinks.
+				System.Collections.Generic.List<INode> unreachableSinks = new System.Collections.Generic.List<INode>();
+				bool sourceIsSink = false;
 				using (System.Collections.Generic.List<INode>.Enumerator enumerator = c.SinkNodes.GetEnumerator())
 				{
 					while (enumerator.MoveNext())
@@ -247,9 +284,18 @@
 						INode current = enumerator.Current;
 						ListWrapper<IEdge> pathEdges = ListWrapper<IEdge>.FromList(zaldaNia.Analysis.Path.BuildEdgePath(current, predecessors));
 						// Sinks with an empty edge path get no Path, so they are missing from both
-						// Paths and the per-node map.
+						// Paths and the per-node map. The source needs no edges to reach itself and
+						// is only flagged; any other such sink has no route from the source.
 						if (pathEdges.Count <= 0)
 						{
+							if (current == c.SourceNode)
+							{
+								sourceIsSink = true;
+							}
+							else
+							{
+								unreachableSinks.Add(current);
+							}
 							continue;
 						}
 						// The path length is the recorded distance for the sink, not a sum
@@ -259,13 +305,22 @@
 						paths.Add(path);
 					}
 				}
+				// Checked after the loop so that the message can give the full count. The catch
+				// below rewraps this exception with the same message.
+				if (c.FailOnUnreachableSinks && unreachableSinks.Count > 0)
+				{
+					throw new System.InvalidOperationException(unreachableSinks.Count + " of " + c.SinkNodes.Count + " sink nodes cannot be reached from the source node.");
+				}
 				// PredecessorEdges and Distances wrap the whole dictionaries used for the run, not
-				// just the sinks. Paths holds only the sinks that got a Path.
+				// just the sinks. Paths holds only the sinks that got a Path; UnreachableSinks and
+				// SourceIsSink account for the others.
 				ShortestPathResult result = new ShortestPathResult
 				{
 					PredecessorEdges = predecessorEdges,
 					Distances = new ReadOnlyMap<INode, double>(distances),
-					Paths = ListWrapper<zaldaNia.Analysis.Path>.FromList(paths)
+					Paths = ListWrapper<zaldaNia.Analysis.Path>.FromList(paths),
+					UnreachableSinks = ListWrapper<INode>.FromList(unreachableSinks),
+					SourceIsSink = sourceIsSink
 				};
 				result.SetPathsByNode(pathsByNode);
 				return result;
@@ -284,6 +339,8 @@
 			private ReadOnlyMap<INode, double> distances;
 			private ListWrapper<zaldaNia.Analysis.Path> paths;
 			private NodeDictionary<INode, zaldaNia.Analysis.Path> pathsByNode;
+			private ListWrapper<INode> unreachableSinks;
+			private bool sourceIsSink;
 			
 			internal ShortestPathResult()
 			{
@@ -338,6 +395,51 @@
 				this.pathsByNode = a;
 			}
 
+			/// <summary>
+			/// The sinks that cannot be reached from the source, in the order in which the run
+			/// visited them. Empty if there are none.
+			/// </summary>
+			/// <remarks>
+			/// Nodes that were excluded from the run are not sinks of that run and are not listed. The
+			/// source is not listed either, see <see cref="SourceIsSink"/>.
+			/// </remarks>
+			[NotNull]
+			public ListWrapper<INode> UnreachableSinks
+			{
+				get
+				{
+					return this.unreachableSinks;
+				}
+				internal set
+				{
+					this.unreachableSinks = value;
+				}
+			}
+
+			/// <summary>
+			/// Whether the source was also one of the sinks and got no path because it needs no edges
+			/// to reach itself.
+			/// </summary>
+			public bool SourceIsSink
+			{
+				get
+				{
+					return this.sourceIsSink;
+				}
+				internal set
+				{
+					this.sourceIsSink = value;
+				}
+			}
+
+			/// <summary>
+			/// Gets the shortest path from the source to the given sink.
+			/// </summary>
+			/// <remarks>
+			/// A sink has no path if it cannot be reached, in which case it is listed in
+			/// <see cref="UnreachableSinks"/>, or if it is the source itself, in which case
+			/// <see cref="SourceIsSink"/> is <c>true</c>.
+			/// </remarks>
 			[Nullable]
 			public zaldaNia.Analysis.Path GetPath([NotNull] INode sink)
 			{
